The budget grid and its batch save are the two calls the budgeting screen makes all the time, and both scale badly. Loading the grid checks every account-and-period cell against the whole list of loaded budgets, so the work grows with cells times budgets. Saving sends one database query per submitted entry, so saving a full year's grid becomes hundreds of round trips. Both calls should cost roughly one query and linear in-memory work. What users see, and how zeros, missing rows and duplicate keys are handled, must stay exactly as it is today.

GetBudgetGrid loads the financial year with its periods, the posting accounts that are not balance-sheet accounts, and the GlBudget rows for the year and cost center. It then builds a row per account with one value per period. Each value comes from `currentBudgets.FirstOrDefault(...)` matching on account and period, which is a linear scan of the whole budget list for every cell. With 20 accounts, 12 periods and a fully budgeted year, there are 240 cells and 240 budgets. That is up to 57,600 comparisons, and the cost grows with the square of the grid size.

SaveBatch has the heavier problem. For every entry in the posted list it runs `FirstOrDefaultAsync` against GlBudgets on account, period and cost center. A grid save naturally posts every cell, so the same 20 by 12 grid means 240 separate database round trips before `SaveChangesAsync` runs. On a remote database that latency adds up far more than the in-memory scan does.

For the grid, I index `currentBudgets` once by the pair (AccountId, FinancialPeriodId) and look each cell up in that dictionary. A plain `ToDictionary` would throw if two rows share a key. SaveBatch can produce such duplicates today, because it inserts two new rows when a batch repeats a new key. So I group first and keep `g.First()`. GroupBy keeps the source order inside each group, so the row chosen is the same one `FirstOrDefault` would have returned from the list. The dictionary holds the GlBudget itself, not the amount. That lets the cell keep the exact expression shape `?.BudgetAmount ?? 0` through `GetValueOrDefault`, so a missing key still yields 0 and the Amount type does not change.

The grid's three reads only feed an anonymous response, so I also mark them `AsNoTracking`. That avoids building change-tracking snapshots for every account, period and budget on each grid load. `Include` works the same way with no-tracking queries, so `year.Periods` is still populated.

For SaveBatch, I load every candidate row with one query before the loop. I collect the distinct account ids, period ids and cost center ids from the batch and filter GlBudgets on all three with `Contains`. The posted cost center ids may include null, for budgets without a cost center. EF Core turns a null inside the list into an IS NULL test alongside the IN clause, so those rows are found. The filter is per column, not per combination, so it can fetch a few rows whose combination is not in the batch. Those rows are harmless because they are only reached through an exact key lookup. The loaded rows are indexed by (AccountId, FinancialPeriodId, CostCenterId), again grouped with the first row kept.

I considered building the full key combination into the SQL, for example as an OR of per-entry predicates. That makes a statement that grows with the batch, which defeats the purpose. Loading by the three id sets and matching in memory keeps the query small and constant in shape. Another option is letting the loop query the change tracker's Local view. But that would start matching pending additions, which changes the duplicate behaviour below.

Null comparison must stay the same. The old query compared `x.CostCenterId == b.CostCenterId` with a parameter, and EF Core applies C# null semantics there, so a null cost center matched null. A ValueTuple key compares its Guid? parts with the default equality comparer, where null equals null. So an entry without a cost center still finds the existing row without one.

Several existing behaviours must carry over. The loaded rows come from a tracking query, so setting `existing.BudgetAmount` is still saved by the single `SaveChangesAsync`. If a batch repeats the key of an existing row, the old code's second query returned the same tracked instance through identity resolution, and the last amount won. The dictionary hands back that same instance, so the last amount still wins. An existing row is still updated even to zero, and a new row is still added only for a nonzero amount. New rows are deliberately not put into the index. Before, the per-entry query read only the database, so two new entries with the same key were both added. Keeping the index limited to loaded rows keeps that outcome, and the comment describing it is reworded so it no longer speaks of a per-entry query.

Two examples. A grid request for a year with 12 periods, 20 accounts, and a budget of 500 only on the first account's third period returns a 20 by 12 grid. The old code scanned the one-element list 240 times. The new code does 240 dictionary lookups. Both return 500 in that one cell and 0 everywhere else. A save of 240 entries for cost center null, where 200 rows already exist and 40 are new with nonzero amounts, used to make 240 lookup queries. It now makes one select, updates the 200 tracked rows, adds 40, and commits once.

An empty batch leaves all three id lists empty, so the select returns nothing and the loop does not run. The result matches today's, apart from one trivial query. A test should pin down several cases. An entry with a null cost center must update the existing null-cost-center row and not the row for some other center. A repeated existing key must end with the last amount. A repeated new key must still insert two rows. A zero for a missing key must insert nothing. On the grid side, two duplicate rows for one cell must not throw, and missing cells must read 0.

@@ -29,6 +29,7 @@
     public async Task<IActionResult> GetBudgetGrid(Guid yearId, [FromQuery] Guid? costCenterId = null)
     {
         var year = await _context.FinancialYears
+            .AsNoTracking()
             .Include(y => y.Periods)
             .FirstOrDefaultAsync(y => y.FinancialYearId == yearId);
 
@@ -38,18 +39,26 @@
         
         // Accounts whose Category is null are left out, as are group accounts.
         var accounts = await _context.ChartOfAccounts
+            .AsNoTracking()
             .Where(a => a.Category != null && !a.Category.IsBalanceSheet && !a.IsGroup)
             .OrderBy(a => a.AccountNumber)
             .ToListAsync();
 
         // When costCenterId is null, EF Core compares with IS NULL, so only budgets without a cost
-        // center are loaded.
+        // center are loaded. The rows are only read, so they are not tracked.
         var currentBudgets = await _context.GlBudgets
+            .AsNoTracking()
             .Where(b => b.FinancialPeriod!.FinancialYearId == yearId && b.CostCenterId == costCenterId)
             .ToListAsync();
 
-        // The lookup runs in memory over currentBudgets. For example, 20 accounts and 12 periods
-        // give 240 scans, and each cell with no budget shows 0.
+        // Index the budgets once by account and period so each cell is a single hash lookup rather
+        // than a scan of every loaded budget. Where several rows share a key, the first one loaded
+        // wins, as a scan with FirstOrDefault would pick.
+        var budgetLookup = currentBudgets
+            .GroupBy(b => (b.AccountId, b.FinancialPeriodId))
+            .ToDictionary(g => g.Key, g => g.First());
+
+        // Each cell with no budget shows 0.
         var result = accounts.Select(a => new
         {
             AccountId = a.AccountId,
@@ -59,7 +68,7 @@
             {
                 PeriodId = p.FinancialPeriodId,
                 PeriodName = p.PeriodName,
-                Amount = currentBudgets.FirstOrDefault(b => b.AccountId == a.AccountId && b.FinancialPeriodId == p.FinancialPeriodId)?.BudgetAmount ?? 0
+                Amount = budgetLookup.GetValueOrDefault((a.AccountId, p.FinancialPeriodId))?.BudgetAmount ?? 0
             }).ToList()
         });
 
@@ -73,12 +82,28 @@
     [HttpPost("save-batch")]
     public async Task<IActionResult> SaveBatch([FromBody] List<GlBudget> budgets)
     {
-        // Each entry is a separate query. An existing row is updated even to zero and stays in
-        // place, while a new row is added only for a nonzero amount. The query reads the database
-        // and not pending additions, so two new entries with the same key are both added.
+        // The existing rows for the whole batch are loaded with one query and indexed by account,
+        // period and cost center, instead of one query per entry. An existing row is updated even to
+        // zero and stays in place, while a new row is added only for a nonzero amount. The index holds
+        // only rows already in the database and not pending additions, so two new entries with the
+        // same key are both added.
+        var accountIds = budgets.Select(b => b.AccountId).Distinct().ToList();
+        var periodIds = budgets.Select(b => b.FinancialPeriodId).Distinct().ToList();
+        var costCenterIds = budgets.Select(b => b.CostCenterId).Distinct().ToList();
+
+        var existingBudgets = await _context.GlBudgets
+            .Where(x => accountIds.Contains(x.AccountId)
+                && periodIds.Contains(x.FinancialPeriodId)
+                && costCenterIds.Contains(x.CostCenterId))
+            .ToListAsync();
+
+        var existingLookup = existingBudgets
+            .GroupBy(x => (x.AccountId, x.FinancialPeriodId, x.CostCenterId))
+            .ToDictionary(g => g.Key, g => g.First());
+
         foreach (var b in budgets)
         {
-            var existing = await _context.GlBudgets.FirstOrDefaultAsync(x => x.AccountId == b.AccountId && x.FinancialPeriodId == b.FinancialPeriodId && x.CostCenterId == b.CostCenterId);
+            var existing = existingLookup.GetValueOrDefault((b.AccountId, b.FinancialPeriodId, b.CostCenterId));
             if (existing != null)
             {
                 existing.BudgetAmount = b.BudgetAmount;
